The seed slider gives no account of itself. When it is set up with an empty range, a starting value outside its range, or digits that round past an end, nothing says so. Nor does anything tell us how often a drag recomputed the component, how many of those recomputes were for an unchanged value, or that a drag never got its release. When a recompute throws, the slider position behind it is lost. We want these facts in the standard trace output, attributable to one slider and without a message per mouse move. Values, drawing and exceptions must stay as they are.

The slider is small, but it sits in an awkward spot for diagnosis: it turns pixels into a value, hands that value to a callback, and forces the owner to solve at once. Every one of those steps is silent today. If a component feels slow while its slider is dragged, or the marker is in an odd place, the only way to learn why is to attach a debugger and break in the middle of a mouse gesture, which disturbs the gesture itself.

The setup comes first. The constructor stores minimum, maximum, digits and label without looking at them. The drawing code then divides value minus minimum by maximum minus minimum. With minimum and maximum both 5 and a value of 5, that is zero over zero, so the marker position is not a number. With a range of 0 to 10 and a starting value of 12, the marker lands at 1.2 times the rail width, past the right end. Neither case leaves any hint of its cause.

Digits hide a subtler problem. Slide clamps the fraction first and rounds afterwards, so rounding can step out of the range again. Take a range of 0 to 0.75 with one digit: at the right end the share is 1, the product is 0.75, and Math.Round gives 0.8, which is above the maximum. Digits outside 0 to 15 are worse, because Math.Round throws for them and every press on the rail fails. I want both named as soon as the slider is built.

Minimum, maximum and digits are all set once in the constructor, so that is where I check them, in ReportSetup. Doing it while drawing looks tempting, since that is where the odd marker shows, but painting happens over and over and the same warning would repeat on each pass. The comment beside the marker calculation gets a pointer to the check instead, so someone puzzled by the drawing knows where to look.

The range test is written as the negation of minimum below maximum, so that an end that is not a number is caught along with equal and reversed ends. A reversed range still maps in a consistent way, just backwards, so the message only says the range does not rise and claims no breakage. After that warning the method returns, because being outside the range or rounding past an end means little when the ends are not in order. The digits test runs before it, since it holds for any range, and it also keeps my own Math.Round calls from throwing inside the constructor.

The drag is the second half. Slide expires the solution on every call, whether or not the rounded value has moved. Suppose the range is 0 to 100 with no digits, the rail starts at 0 and is 92 wide, and the value is 20. A press at 46 gives 50, a move to 46.2 gives about 50.2 and rounds to 50 again, and a move to 47 gives about 51.1 and rounds to 51. That is three full recomputes for two new values, and today nothing shows it.

With the new counters the same gesture ends in one line saying that the drag went from 20 to 51 with 3 recomputes, 1 of them without a new value, followed by the slowest time in milliseconds. I considered skipping the recompute when the value repeats, but that changes when the owner solves, and a click on the current value may well be how someone forces a fresh run. The count supplies the evidence for that decision without taking it here.

A message per Slide call is the obvious alternative and I reject it. Moves arrive quickly during a drag, and a flood would bury the useful lines and add cost to the very path being measured. So the press resets the counters, Slide only adds to them, and the release reports once. A plain click is simply a drag with one recompute and needs no special case. The timing covers both the callback and the recompute, because the user waits for the two together.

There is one hole in the drag state that deserves its own warning. The press sets dragging to true before it calls Slide, and it returns Capture only afterwards. If Slide throws there, the flag stays set although the canvas never receives the capture. A release can probably also go missing when the window loses the mouse. Either way, the next press finds dragging already true. I trace a warning at that point and report the unfinished drag's figures before resetting them, since they would otherwise be overwritten. I leave the flag handling itself alone, because repairing it is a change of behaviour.

For failures, Slide wraps the callback and ExpireSolution, traces the slider, the attempted value, the previous one and the exception, and rethrows with a bare throw so that the caller receives the same exception with its stack. Grasshopper probably turns most solver exceptions into messages on the component, so I expect this path to fire mainly for the callback. The slowest time is updated in a finally block, so a failed attempt still counts. The value field is assigned before the callback, as it is now, so the marker moves even when the callback fails.

As for the channel, I use System.Diagnostics.Trace. It is part of the standard library, needs only one import, and lets whoever is investigating attach a listener. A runtime message on the owner would sit on the component in front of every user and change how it looks, and expiring the solution would probably clear it anyway. Trace calls depend on the TRACE symbol being defined, which is usual for release builds but still has to be checked for this project.

Each message has to say which slider it means. FastPolicy builds its slider with the label Seed number, so several of those on one canvas would share both component name and label. I therefore add the owner's instance id. When a saved document is opened, the id is probably assigned after construction, so a setup warning may carry a different id from later drag lines; name and label still match. It also has to be checked that the component's range is already filled in when it creates its attributes, as otherwise the setup warning would be a false alarm.

The constructor signature, SliderBounds and the mouse responses keep their shape, so FastPolicy and the existing cast in the presentation tests carry on as they are. A test should attach a listener and pin down that a range of 0 to 10 with value 5 and no digits traces nothing, that equal ends, a value of 12 and the 0.75 case each trace one warning, and that the three-step drag above yields a single summary with 3 and 1. A callback that throws should produce one error line and still deliver its own exception to the caller.

@@ -4,9 +4,11 @@
  * SliderBounds, which Render, the mouse handlers and Slide all read. The value field holds the
  * last value set and drives both the drawn marker and the label. A press inside the strip starts a
  * drag and captures the mouse, later moves keep calling Slide until the release, and each Slide
- * call expires the owner's solution.
+ * call expires the owner's solution. Trace output reports a questionable setup, a drag that never
+ * got its release, a failed recompute, and one summary for each finished drag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.GUI;
@@ -29,6 +31,11 @@
     private readonly double maximum;
     private double value;
     private bool dragging;
+    // Figures for the current drag, traced once when it ends.
+    private double dragStartValue;
+    private int recomputes;
+    private int repeats;
+    private long slowestMilliseconds;
 
     public SliderUIAttributes(GH_Component owner, Action<double> setValue, Action<double, double> setMinMax,
       double value, double minimum, double maximum, int digits, string label) : base(owner)
@@ -39,6 +46,32 @@
       this.maximum = maximum;
       this.digits = digits;
       this.label = label;
+      ReportSetup();
+    }
+
+    /// <summary>
+    /// Traces settings that the slider accepts but cannot show or honour properly. The range and
+    /// the digits never change afterwards, so one check per slider is enough.
+    /// </summary>
+    private void ReportSetup()
+    {
+      // Math.Round accepts 0 to 15 digits and throws for anything else.
+      bool canRound = digits >= 0 && digits <= 15;
+      if (!canRound)
+        Trace.TraceWarning("{0}: cannot round to {1} digits, every drag will fail.", SliderName, digits);
+
+      // Negated so that an end that is NaN is reported as well.
+      if (!(minimum < maximum))
+      {
+        Trace.TraceWarning("{0}: range {1} to {2} does not rise.", SliderName, minimum, maximum);
+        return;
+      }
+
+      if (!(value >= minimum && value <= maximum))
+        Trace.TraceWarning("{0}: value {1} lies outside the range {2} to {3}.", SliderName, value, minimum, maximum);
+      if (canRound && (Math.Round(minimum, digits) < minimum || Math.Round(maximum, digits) > maximum))
+        Trace.TraceWarning("{0}: rounding to {1} digits goes past an end of the range {2} to {3}.",
+          SliderName, digits, minimum, maximum);
     }
 
     internal Rectangle SliderBounds { get; private set; }
@@ -73,7 +106,8 @@
       {
         Rectangle rail = SliderBounds;
         // Maps the value onto the rail: with a range of 0 to 10, a value of 2.5 and a 92-pixel
-        // rail, the marker sits 23 pixels from the left.
+        // rail, the marker sits 23 pixels from the left. An empty range or a value outside it
+        // misplaces the marker; ReportSetup traces both, so that painting does not repeat it.
         float x = rail.X + (float)((value - minimum) / (maximum - minimum)) * rail.Width;
         graphics.FillRectangle(Brushes.White, rail);
         graphics.DrawRectangle(Pens.Black, rail);
@@ -91,7 +125,17 @@
       // attributes.
       if (e.Button == MouseButtons.Left && ((RectangleF)SliderBounds).Contains(e.CanvasLocation))
       {
+        // The flag is still set here only if the previous drag never got its release.
+        if (dragging)
+        {
+          Trace.TraceWarning("{0}: new press, but the previous drag was never released.", SliderName);
+          ReportDrag();
+        }
         dragging = true;
+        dragStartValue = value;
+        recomputes = 0;
+        repeats = 0;
+        slowestMilliseconds = 0;
         Slide(e.CanvasLocation.X);
         return GH_ObjectResponse.Capture;
       }
@@ -109,6 +153,7 @@
     {
       if (!dragging) return base.RespondToMouseUp(sender, e);
       dragging = false;
+      ReportDrag();
       return GH_ObjectResponse.Release;
     }
 
@@ -120,11 +165,43 @@
       // Clamping the fraction to 0..1 means drags past either end give the minimum or maximum; x =
       // 46 on a rail at 0 that is 92 wide gives 0.5, so a 0..10 range yields 5.
       double share = Math.Max(0, Math.Min(1, (x - SliderBounds.X) / (double)SliderBounds.Width));
+      double previous = value;
       value = Math.Round(minimum + share * (maximum - minimum), digits);
-      setValue(value);
-      // Passing true asks for an immediate recompute, so the owner solves again with the new
-      // value.
-      Owner.ExpireSolution(true);
+      recomputes++;
+      if (value == previous) repeats++;
+
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        setValue(value);
+        // Passing true asks for an immediate recompute, so the owner solves again with the new
+        // value.
+        Owner.ExpireSolution(true);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: setting {1} (was {2}) failed: {3}", SliderName, value, previous, ex);
+        throw;
+      }
+      finally
+      {
+        slowestMilliseconds = Math.Max(slowestMilliseconds, watch.ElapsedMilliseconds);
+      }
+    }
+
+    /// <summary>
+    /// Traces where the drag went and how many recomputes it cost.
+    /// </summary>
+    private void ReportDrag()
+    {
+      Trace.TraceInformation("{0}: drag from {1} to {2}, {3} recomputes, {4} without a new value, slowest {5} ms.",
+        SliderName, dragStartValue, value, recomputes, repeats, slowestMilliseconds);
+    }
+
+    // The id tells apart sliders that share both component name and label.
+    private string SliderName
+    {
+      get { return Owner.Name + " '" + label + "' " + Owner.InstanceGuid; }
     }
   }
 }
